The web app cookies for a signed-in user can only be had as a brand new container. A client that is already sending requests with its own container cannot be brought up to date when the user changes, signs out or gets a new token, and copying cookies across by hand leaves behind any that the new state no longer has. We want to bring an existing container in line with the current authentication state: present values replace old ones, absent values disappear, and unrelated cookies stay. Callers asking for a fresh container must get what they get today.

GenerateZendaviaCookies takes the event args apart into display name, organization id and token, creates its own CookieContainer, and adds up to two cookies to it. Each addition sits behind a null check, and nothing happens when the value is null. For a container that has just been created this is exactly right, because a cookie that is never added is simply not there.

The trouble starts when a container is already in use. HttpClientHandler, for one, refuses to have its CookieContainer property replaced once it has sent a request, so a long-lived client has to change the container it holds. The present method gives no way to do that, since the container is a local that only comes out as the return value. The null checks also encode "do not add", while an existing container needs "make sure it is gone". I infer that the program has such long-lived clients; which of them should use the new entry point still has to be checked.

Two states in a row show the gap. The first args carry "Ana", 42 and "t1"; the second carry "Ben", null and null. Today the first call returns a container with two cookies, and the second returns a separate one holding only the user cookie for Ben. The first container knows nothing of the second call. If a caller copies the second result into it, the user cookie is replaced but the auth cookie still says "t1", because the second result has nothing to say about it.

With the new lines, ApplyUserCookies receives the first container and the second args. The display name is not null, so the user cookie is added over the old one, which CookieContainer treats as a replacement because name, domain and path match. The token is null, so the else branch calls RemoveCookie and the auth cookie goes. The container ends with one cookie, the value built for "Ben" without an organization id. Passing null for both name and token leaves neither cookie, which covers signing out.

For the removal I rely on how CookieContainer handles an expired cookie: adding one drops the stored cookie with the same identity, and does nothing if there is none. The alternative is to look the cookie up with GetCookies and mark the result as expired, but that lookup filters secure cookies by the scheme of the URI and so depends on more than the three things that identify a cookie. RemoveCookie uses the same base URI and the same host as the additions, and leaves the path to be derived from that URI in both cases, so the identities agree. The two cookie names become constants, because each is now needed in two places and a typo in one of them would make the removal silently miss.

I also consider clearing both cookies first and then letting the existing null checks add what is present. It needs fewer branches, but it opens a moment in which a request sent from another thread carries neither cookie even though the user is still signed in. Replacing in place avoids that for a value that is merely changing. The two cookies are still updated one after the other, so a request between the two steps can see one new and one old; I accept that, as the container offers no way to swap both at once.

GenerateZendaviaCookies keeps its signature and becomes a thin wrapper: it creates a container, passes it to ApplyUserCookies and returns it. On an empty container the else branches find nothing to drop, so a null name or token still gives a container without that cookie. The Secure, HttpOnly and Domain settings of the added cookies are untouched, as are their names. Keeping one body for both entry points means that a fresh container and an updated one cannot drift apart.

There are limits worth knowing. If the container rejects a token, Add throws as it does today, but in an existing container the user cookie has by then already been replaced; the caller sees the exception and has to decide what to do. A cookie of the same name that was stored for another path or domain is a different cookie to the container and is left alone. The header comment speaks only of adding, so it gains a sentence about containers already in use.

Tests should start with a container that holds an unrelated cookie and run it through the Ana and Ben states, checking the values and that the unrelated cookie survives. A further state with name and token both null should leave only that cookie. Applying the same args twice should not raise the count. For GenerateZendaviaCookies, each combination of null and non-null name and token should give just the cookies whose value is present, still secure and HTTP-only.

@@ -2,7 +2,8 @@
  * Builds the cookies the web app reads for a signed-in user. One holds a URL-encoded JSON object
  * with the display name and an optional organization id, and the other holds the auth token. Both
  * are secure, HTTP-only and scoped to the host of the web app's base URL, and each is added only
- * when its source value is non-null.
+ * when its source value is non-null. They go into a fresh container or into one already in use; in
+ * the latter, a cookie whose source value is null is taken out.
  */
 using Zendavia.Clients;
 using Zendavia.Events;
@@ -13,6 +14,9 @@
 
 public static class CookieUtility
 {
+    private const string UserCookieName = "zendavia-usr";
+    private const string AuthCookieName = "zendavia-auth";
+
     public static string BuildUserCookieValue(string displayName, long? organizationId)
     {
         var builder = new StringBuilder("{ \"displayName\": \"" + EscapeJsonString(displayName ?? string.Empty) + "\"");
@@ -46,23 +50,36 @@
 
     public static CookieContainer GenerateZendaviaCookies(AuthenticationEventArgs args)
     {
+        var gamerCookieContainer = new CookieContainer();
+        ApplyUserCookies(gamerCookieContainer, args);
+        return gamerCookieContainer;
+    }
+
+    // Brings a container that may already be in use in line with the given authentication state.
+    // A non-null value replaces the stored cookie, a null value removes it, and cookies other than
+    // the two built here are left alone.
+    public static void ApplyUserCookies(CookieContainer gamerCookieContainer, AuthenticationEventArgs args)
+    {
         // Deconstructs the event args into display name, organization id and token, in that order.
         var (displayName, organizationId, token) = args;
 
-        var baseUri             = new Uri(ZendaviaClient.WebAppBaseUrl);
-        var gamerCookieContainer = new CookieContainer();
+        var baseUri = new Uri(ZendaviaClient.WebAppBaseUrl);
 
         if (displayName != null)
         {
             gamerCookieContainer.Add(baseUri,
                                      new Cookie
                                      {
-                                         Name     = "zendavia-usr",
+                                         Name     = UserCookieName,
                                          Value    = BuildUserCookieValue(displayName, organizationId),
                                          Secure   = true,
                                          HttpOnly = true,
                                          Domain   = baseUri.Host
                                      });
+        }
+        else
+        {
+            RemoveCookie(gamerCookieContainer, baseUri, UserCookieName);
         }
 
         if (token != null)
@@ -70,14 +87,30 @@
             gamerCookieContainer.Add(baseUri,
                                      new Cookie
                                      {
-                                         Name     = "zendavia-auth",
+                                         Name     = AuthCookieName,
                                          Value    = token,
                                          Secure   = true,
                                          HttpOnly = true,
                                          Domain   = baseUri.Host
                                      });
         }
+        else
+        {
+            RemoveCookie(gamerCookieContainer, baseUri, AuthCookieName);
+        }
+    }
 
-        return gamerCookieContainer;
+    private static void RemoveCookie(CookieContainer container, Uri baseUri, string name)
+    {
+        // Adding an expired cookie makes the container drop the stored one with the same name,
+        // domain and path. It does nothing when there is no such cookie.
+        container.Add(baseUri,
+                      new Cookie
+                      {
+                          Name    = name,
+                          Value   = string.Empty,
+                          Domain  = baseUri.Host,
+                          Expired = true
+                      });
     }
 }
